HexText can write hex text grouped by dashes, but it cannot read that text back. smethod_2 stops at the first dash, reports leftover pairs and may size the array wrongly. There is also no way back to the number from the text smethod_1 produces. Whatever the class writes, grouped or not, should read back completely, and a caller should get the ulong in one call, with a plain failure result for text that is not exactly such a number. A character above 255 should stop parsing like any other out-of-range character, not throw. All other text must keep today's results.

The class writes two forms of hex text and reads only one. With its flag set, smethod_0 inserts a dash after every four digits, and smethod_1 passes the same flag through for a ulong. smethod_2 takes the pair count straight from string_0.Length / 2 and reads pair i from positions i * 2 and i * 2 + 1. Nothing there knows about dashes, so the grouped form is a one-way street.

Take the bytes 1F 2A 3B 4C, which the writer turns into "1F2A-3B4C". The text is nine characters long, so remaining starts at 4 and the array gets four bytes. The first two pairs decode. The third pair is then read from positions 4 and 5, which hold the dash and the 3. A dash sorts below '0', so parsing stops there. The caller gets 2 and an array holding 1F 2A 00 00.

In that example the array length happens to be right, but only because a single dash disappears in the integer division. A grouped ulong has sixteen digits and three dashes, nineteen characters in all, so the array gets nine bytes for an eight-byte value. For the value 1 on a little-endian machine the text is "0100-0000-0000-0000", and the present code returns 7 with that oversized array. So skipping dashes inside the loop is not enough: the count has to leave them out before the array is allocated.

The simplest idea is to strip every dash before parsing. I don't want that, because it would accept text the writer never makes. "1-F2A" would silently become valid, whereas today its first pair contains a dash and stops the parse. The request is that all other text keeps its results, so I want a narrow rule: text counts as grouped only if it has exactly the layout smethod_0 writes, and anything else goes down the plain path as before.

That layout is easy to state. Dashes stand at indexes 4, 9, 14 and so on, and nowhere else, and the last group holds two or four digits because every byte gives two. So I take the length modulo 5 and accept only 2 or 4, require at least five characters, and then walk the text checking that a dash is present exactly where one is expected. I leave the digits themselves to the parser, so a grouped text with a bad digit is still recognised as grouped and its bad pair is counted in the usual way.

The remainder check matters at the edges. "1F2A-" ends in a dash, which the writer never does; its remainder is 0, so it stays on the plain path, where two pairs decode and the odd final character is ignored, as now. "1F2A-3" has remainder 1 and still leaves one pair undecoded. If I accepted it as grouped, the lone 3 would be dropped as an odd final digit and a cut-off text would be reported as fully decoded. That would be worse than today.

Once the layout is confirmed, the arithmetic is small. The number of dashes is the length divided by 5, so nine characters hold eight digits and nineteen hold sixteen. The position of a pair is i * 2 plus one for every full group before it, which is i * 2 divided by 4. For "1F2A-3B4C" the pairs start at 0, 2, 5 and 7, all four decode, and the result is 0 with 1F 2A 3B 4C. Because a group has an even number of digits, no pair ever straddles a dash. The alternative of building a dash-free copy of the string would also work, but computing the offset avoids the copy and leaves the loop over pairs as it is.

The writer currently carries the literals 4, 5 and '-'. If the reader had its own copies, the two could drift apart, which is really how this gap looks in the first place: the layout is knowledge that only the writer holds. I therefore want the group size, the width including the dash and the dash character to be shared by both sides. The writer's output does not change, since the start position is still 4, the step is still 5 and the loop condition stays the same.

For the number there should be one call that undoes smethod_1. It can lean on smethod_2 for the decoding and on BitConverter.ToUInt64 for the assembly. smethod_1 takes its bytes from BitConverter.GetBytes, so both directions use the machine's own byte order and a round trip on one machine is consistent. Text carried between machines of different endianness would still be read in the reader's order. That property is already in the written format, and I don't want to change the format here.

The failure result should be strict. smethod_2 ignores an odd final character, which suits a general byte parser but not a number: seventeen digits would give eight clean bytes and quietly lose a digit. So the digit count must be exactly sixteen before anything is decoded, whether the text is grouped or not. After that, any non-zero result from smethod_2 also means failure. In both cases the out value is 0 and the method returns false, so nobody gets a half-read number. I prefer a bool to a leftover count here, because a partly decoded number is of no use to anyone.

That leaves characters above 255. smethod_2 reads each character through Convert.ToByte, and for a char such as '€' that call throws an OverflowException before the range check is reached. The comment by that check says a character outside '0' to 'f' stops parsing at once, so the conversion contradicts the stated behaviour. It would also make the new number reader throw on bad text where it should return false. Comparing as char resolves this: '€' is greater than 'f', so the range check catches it and the remaining count is returned.

This is a change a caller can notice: "1F€0" throws today and will return 1 with 1F in the first byte and zero in the second. Someone could in principle be catching that exception, but it seems unlikely, and the count is what the method already promises for unreadable pairs. Characters up to 255 fit in a byte today, so their comparison results are the same either way. A null string still fails with a NullReferenceException, now when the layout check reads its length, and I see no reason to alter that.

The signatures of smethod_0, smethod_1 and smethod_2 stay as they are, so code that calls them should compile unchanged. Code that strips the dashes itself before calling smethod_2 keeps working too, since plain digits take the plain path. The opening comment needs to say that both forms are read and that the number can be recovered, and the comment about the pair count has to mention that dashes in grouped text are not counted.

Tests should pin the round trip for arrays of zero to about nine bytes with the flag on and off, because that covers no dash, a short last group and several dashes. They should check that "1F2A-3" still returns 1, that "1-F2A" still returns 2, and that '€' inside a pair returns a count. For the number, 0, 1 and ulong.MaxValue should survive both forms, while fifteen digits, seventeen digits and sixteen characters with a stray dash should all return false with a value of 0.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and hexadecimal text: smethod_0 writes two uppercase digits per
- * byte, optionally grouped by dashes, smethod_1 feeds it the bytes of a ulong, and smethod_2
- * parses text back into bytes and reports how many pairs it could not decode.
+ * byte, optionally grouped by dashes, smethod_1 feeds it the bytes of a ulong, smethod_2 parses
+ * either form back into bytes and reports how many pairs it could not decode, and smethod_3
+ * turns the text of smethod_1 back into the ulong.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,14 @@
 	[ComVisible(false)]
 	public sealed class HexText
 	{
+		// The grouped layout, shared by writing and reading: a dash after every four hex digits.
+		// GroupDigits has to stay even, or a dash would split the two digits of a byte.
+		private const int GroupDigits = 4;
+
+		private const int GroupWidth = GroupDigits + 1;
+
+		private const char GroupSeparator = '-';
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string smethod_0(byte[] byte_0, bool bool_0)
 		{
@@ -27,14 +36,14 @@
 			}
 			if (bool_0)
 			{
-				// A dash goes after every four hex digits, and the step is 5 because each insert
-				// shifts the text by one; bytes 1F 2A 3B 4C give "1F2A-3B4C", while two bytes give
-				// "1F2A" with no dash since 4 is not below 3.
-				int position = 4;
+				// The step is one more than the digits of a group because each insert shifts the
+				// text by one; bytes 1F 2A 3B 4C give "1F2A-3B4C", while two bytes give "1F2A"
+				// with no dash since 4 is not below 3.
+				int position = GroupDigits;
 				while (position < stringBuilder.Length - 1)
 				{
-					stringBuilder.Insert(position, '-');
-					position += 5;
+					stringBuilder.Insert(position, GroupSeparator);
+					position += GroupWidth;
 				}
 			}
 			return stringBuilder.ToString();
@@ -49,8 +58,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsGrouped(string string_0)
+		{
+			// Only the layout smethod_0 writes counts: the last group has two or four digits, and
+			// dashes stand between the groups and nowhere else.
+			int lastGroup = string_0.Length % GroupWidth;
+			if (string_0.Length < GroupWidth || lastGroup == 0 || lastGroup % 2 != 0)
+			{
+				return false;
+			}
+			for (int index = 0; index < string_0.Length; index++)
+			{
+				bool separatorExpected = index % GroupWidth == GroupDigits;
+				if ((string_0[index] == GroupSeparator) != separatorExpected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountDigits(string string_0, bool bool_0)
+		{
+			// Grouped text has one dash per full group width; the last group has none after it.
+			return bool_0 ? string_0.Length - string_0.Length / GroupWidth : string_0.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int smethod_2(string string_0, out byte[] byte_0)
 		{
+			// Reads plain digits and the grouped layout of smethod_0. In any other layout a dash is
+			// read like every other character, so inside a pair it stops parsing.
 			sbyte[] digitValues = new sbyte[55]
 			{
 				0,
@@ -109,16 +148,25 @@
 				14,
 				15
 			};
-			// remaining starts at the pair count and drops by one per decoded pair, so zero means
-			// every pair decoded; an odd final character is ignored.
-			int remaining = string_0.Length / 2;
-			byte lowest = Convert.ToByte('0');
-			byte highest = Convert.ToByte('f');
+			// remaining starts at the pair count, without the dashes of grouped text, and drops by
+			// one per decoded pair, so zero means every pair decoded; an odd final character is
+			// ignored.
+			bool grouped = IsGrouped(string_0);
+			int remaining = CountDigits(string_0, grouped) / 2;
+			// Compared as chars, so that a character above 255 is out of range like any other.
+			const char lowest = '0';
+			const char highest = 'f';
 			byte_0 = new byte[remaining];
 			for (int i = 0; i < byte_0.Length; i++)
 			{
-				byte highChar = Convert.ToByte(string_0[i * 2]);
-				byte lowChar = Convert.ToByte(string_0[i * 2 + 1]);
+				int start = i * 2;
+				if (grouped)
+				{
+					// Every full group before this pair puts one more dash in front of it.
+					start += start / GroupDigits;
+				}
+				char highChar = string_0[start];
+				char lowChar = string_0[start + 1];
 				if (highChar < lowest || highChar > highest || lowChar < lowest || lowChar > highest)
 				{
 					// A character outside the '0'..'f' range stops parsing at once, leaving the
@@ -142,5 +190,25 @@
 			}
 			return remaining;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool smethod_3(string string_0, out ulong ulong_0)
+		{
+			ulong_0 = 0uL;
+			// smethod_2 ignores an odd final character, so the digit count is checked here: a
+			// number has exactly the sixteen digits smethod_1 writes.
+			if (CountDigits(string_0, IsGrouped(string_0)) != sizeof(ulong) * 2)
+			{
+				return false;
+			}
+			byte[] bytes;
+			if (smethod_2(string_0, out bytes) != 0)
+			{
+				return false;
+			}
+			// ToUInt64 uses the machine's byte order, as GetBytes does in smethod_1.
+			ulong_0 = BitConverter.ToUInt64(bytes, 0);
+			return true;
+		}
 	}
 }
